The row control builds its child rows in two places that are almost copies of each other. One loop fills a user row with day rows and another fills a day row with event rows; only the constructor they call differs. The grouping of a user's entries by day is also spelled out by hand in about a dozen lines. Both make the row-building logic longer than it needs to be and easy to let drift apart. Simplify it so each kind of row states only what makes it different. The rows, their order and their titles must not change.

The control has three shapes, chosen by constructor: a user row, a day row and a single-event row. The user row sorts its entries and then calls LoadItems. That walks the dictionary from GetDatesItems and adds one day row per entry to Table.Children. The day row calls LoadCurItems, which walks its own items and adds one event row per item to the same Table.Children. The two private methods differ only in the sequence they loop over and which constructor overload the loop variable selects. Everything else, including the foreach shape and the Add call, is duplicated.

GetDatesItems is the other verbose spot. It creates an empty dictionary and formats each entry's date with "MM/dd/yyyy". It checks ContainsKey, adds an empty list when the key is new, and appends the entry. That is a hand-written group-by. System.Linq is already imported and the file already uses it through Contains on the status arrays.

My plan is to keep one small private method that takes a sequence of ready-made rows and appends each to Table.Children. Each constructor then says what it shows. The user row maps the grouped days to rows, and the day row maps its items to rows. The mapping uses Select, so the lambda's parameter type picks the right overload. For the grouped days it is a KeyValuePair<string, List<WorkTimeItem>>, which resolves to the day-row constructor. For a day's items it is a WorkTimeItem, which resolves to the single-event constructor. Because Select is lazy, each child row is still constructed just before it is added, the same as now.

I also considered one generic method that takes a source sequence and a factory delegate. That only moves the Select inside a helper and adds a type parameter, so it is no simpler. Merging the two methods behind a flag is worse, because it reintroduces the branching the constructors already express. A method that just appends rows is the smallest shared piece.

For GetDatesItems I keep the signature and return type, so the call site and the day-row constructor's KeyValuePair parameter still fit. The body becomes GroupBy on the formatted date followed by ToDictionary with g.ToList() as the value. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. The user constructor sorts items by date before grouping, so each day's list stays chronological and the days come out in ascending date order. The dictionary is only filled, never removed from, so enumerating it still gives that insertion order, as the current loop does. The culture remark about "/" still holds, because the format string is unchanged. I move that comment above the new expression instead of dropping it.

Take a user with entries 1@9:00 on March 1, 2@12:00 on March 1 and 1@9:00 on March 2 under an en-US culture. Today GetDatesItems returns "03/01/2024" with two entries, then "03/02/2024" with one. LoadItems adds two day rows in that order. The first day row's LoadCurItems adds event rows for status 1 and then status 2. With the grouping and the shared append method, the dictionary has the same two keys in the same order with the same lists. The user row gets the same two day rows, and the first day row gets the same two event rows in the same order. An empty entry list gives an empty dictionary and no day rows, both before and after.

One ordering detail matters in the day-row constructor. Children are added before this.Height = 25 is set, and I keep the new call in the same spot so the row still ends up collapsed after it is filled. The day constructor's time summary block and the event-row path through Load stay unchanged. LoadCurItems and LoadItems are private, so nothing outside the class can depend on them. The one outside caller builds a user row from a key and a list, and that constructor keeps its signature.

A test should build a user row from unsorted entries spanning two days. It should check that Table.Children holds one day row per distinct date in ascending order, with each day's title equal to its formatted key. Each day row should hold event rows whose dates are ascending. It should also cover a day with a single entry and a user with no entries.

@@ -41,7 +41,7 @@
             items.Sort((x, y) => x.date.CompareTo(y.date));
             user_id = user;
             User.Text = Data.DefaultData.Instance.GetNameOfUser(user_id);
-            LoadItems();
+            AddRows(GetDatesItems(items).Select(d => new WorkTimeItemRow(d)));
         }
         /// <summary>
         /// Day row, created collapsed at 25 px; when GetHTimeToWork returns null the labels keep
@@ -60,7 +60,7 @@
                 Date.Text = "Working: " + Math.Round(time.work, 2);
                 Status.Text = "Not Working: " + Math.Round(time.pause, 2);
             }
-            LoadCurItems();
+            AddRows(items.Select(i => new WorkTimeItemRow(i)));
             this.Height = 25;
         }
         /// <summary>
@@ -93,37 +93,21 @@
             }
             return res;
         }
-        private void LoadCurItems()
+        private void AddRows(IEnumerable<WorkTimeItemRow> rows)
         {
-            foreach (var i in items)
+            foreach (var row in rows)
             {
-                var item = new WorkTimeItemRow(i);
-                Table.Children.Add(item);
-            }
-        }
-        private void LoadItems()
-        {
-            foreach (var i in GetDatesItems(items))
-            {
-                var item = new WorkTimeItemRow(i);
-                Table.Children.Add(item);
+                Table.Children.Add(row);
             }
         }
         private Dictionary<string, List<Data.DataInfo.WorkTimeItem>> GetDatesItems(List<Data.DataInfo.WorkTimeItem> _items)
         {
-            Dictionary<string, List<Data.DataInfo.WorkTimeItem>> res = new Dictionary<string, List<Data.DataInfo.WorkTimeItem>>();
-            foreach(var i in _items)
-            {
-                // "/" in a custom format becomes the culture's date separator, so the key text
-                // varies by culture. The key is also the day row's title.
-                string date = i.date.ToString("MM/dd/yyyy");
-                if (!res.ContainsKey(date))
-                {
-                    res.Add(date, new List<Data.DataInfo.WorkTimeItem>());
-                }
-                res[date].Add(i);
-            }
-            return res;
+            // "/" in a custom format becomes the culture's date separator, so the key text
+            // varies by culture. The key is also the day row's title. Groups keep the order in
+            // which their dates first appear, and each group keeps the source order.
+            return _items
+                .GroupBy(i => i.date.ToString("MM/dd/yyyy"))
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
         private void Load()
         {
